When a user empties a POS terminal edit and presses Enter, the selector does nothing: the terminal picked earlier stays behind a blank box, so a form can go on working with a terminal the user believes is gone. We want a selector variant to be able to opt in to treating this as "no terminal", blanking the stored id and name and finishing the Enter as a direct match does. It must be off by default, so the existing selector behaves exactly as now, and Enter on a box that was already blank must not count as clearing.

The gap is at the very top of DoEnterPress. If OwningEdit.Text is null or empty, the method returns at once, with the event arguments untouched and nothing written anywhere. That is reasonable for a box that was never filled, but the same return also handles a box that held a terminal a moment ago and has just been emptied by the user.

The two paths that do write something are the direct match on Enter and the choice made in the popup. Each builds a small hash keyed by the edit's DataField and DisplayField and passes it to TakeData, which puts the id and name into the form's DataController and into the edit. No path takes a terminal away again, so the blank box and the stored id can disagree.

Take an edit holding typeid "00012" and fullname "Front desk". The user deletes the text and presses Enter. Today String.IsNullOrEmpty("") is true, the method returns, TakeData is never called, and this class leaves "00012" where it was. The control itself may drop its value when its text is emptied, but that would have to be checked, and I would not want the DataController to depend on it.

I don't want to change this for everybody. An Enter that is not cancelled probably goes on to open the selector page, and people may well use Enter on an empty box to get the full list. Clearing and cancelling there by default would take that away. So the behaviour has to be something a selector turns on, and the default has to be the early return exactly as it is.

The next question is where the switch lives. The program registers this selector by type, under "rmpostype", so a form probably never holds an instance on which it could set a property. What registration by type does allow is a derived class registered under its own name. A protected virtual property that returns false, ClearOnEmptyEnter, fits that: the variant overrides one getter, and the existing registration carries on untouched. Passing the switch through the page parameters is an alternative, but those travel to the popup page, and an Enter-handling option has no business there.

With the option on, I still need to tell "just emptied" from "was already blank". IsTextChanged is the signal DoEnterPress already trusts for deciding whether typed text is new, so I use it here too. An empty and changed text clears; an empty and unchanged text falls to the same plain return as before. I considered testing whether the edit's Value still holds an id, but if the control resets Value by itself, that test would skip the clearing while the DataController kept the old id.

Applied to the example, a selector with the option on sees an empty text and IsTextChanged true, stores an empty string as both id and name, and sets e.Cancel to true. With the option off, the condition fails on its first operand and the outcome is today's: no write and no cancel. Cancelling matches what happens after a direct match, since the Enter has been dealt with and there is nothing left to look up. I leave FocusNext alone, because nothing went wrong that should hold the user on the edit.

For the cleared value I choose string.Empty over null. Both existing paths supply the id and the name as strings, so anything reading those fields already expects a string, and an empty one is the mildest way to say that nothing is chosen. It also avoids assigning null to the edit's text. Code that checks the id only against null would not notice the clearing, so whoever turns the option on should look at how their form reads the id.

Clearing would be the third place to build the same two-entry hash. Rather than copy it again, I put that step into one helper, SelectPos, which takes the id and the name and calls TakeData. The direct match and the popup choice both go through it. A match replying typeid "00012" and fullname "Front desk" yields the same two entries under the same field names as before, and a missing fullname is still passed on as null. TakeData keeps its name and signature, since it is protected and a derived selector may call it.

ClearPos is a separate virtual method, so a variant whose form has fields hanging off the terminal can reset them in the same step by overriding it and calling the base. Some limits are deliberate. Text made only of spaces is not empty by IsNullOrEmpty, so it does not count as clearing. Emptying the box and leaving it without Enter doesn't clear either, because this logic runs only from the Enter handler.

One thing to verify against the control is whether IsTextChanged goes back to false once TakeData has set the text. The existing unchanged-text rule only makes sense after a match if it does, so it probably does. If it stayed true, a second Enter on the cleared box would clear again and cancel, which is harmless to the data but would keep that Enter from going any further. Typing a character and deleting it in a box that never held a terminal may also count as a change, and there clearing merely stores blanks.

Tests should pin down four cases. With the default selector, an emptied edit keeps its id and e.Cancel is not set by this method. With the option on, an emptied edit ends with an empty id and name and e.Cancel true. With the option on and an unchanged blank edit, nothing is written or cancelled. Finally, a direct match and a popup choice must each still store the id and name they store today. The header comment and the two comments about empty text and cancelling need rewording too, so that they describe the optional clearing correctly.

@@ -4,7 +4,8 @@
  * to BillPublicServiceProxy.GetPosIdentity, and a match fills the edit. The button opens the page
  * with a filter, and DoSelectorSelected copies typeid and fullname from the popup form's controls.
  * Both paths end in TakeData, which writes the id and name to the form's DataController and to the
- * edit.
+ * edit. Enter on an emptied edit keeps the current terminal, unless a derived selector turns on
+ * ClearOnEmptyEnter; TakeData is then given an empty id and name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         }
 
 
+        #region Options
+
+        /// <summary>
+        /// 清空文本后按回车时，是否同时清除已选的POS终端（默认不清除）
+        /// </summary>
+        protected virtual bool ClearOnEmptyEnter
+        {
+            // Selectors are registered by type, so a variant that wants clearing overrides this
+            // and is registered under its own name.
+            get { return false; }
+        }
+
+        #endregion
+
         #region Override
 
 
@@ -41,8 +56,18 @@
         /// <param name="e"></param>
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
-            // Empty text returns at once, leaving the event arguments unchanged.
-            if (String.IsNullOrEmpty(OwningEdit.Text)) return;
+            // Empty text leaves the event arguments and the current terminal unchanged, unless this
+            // selector clears on Enter and the user has just emptied the edit.
+            if (String.IsNullOrEmpty(OwningEdit.Text))
+            {
+                if (ClearOnEmptyEnter && ((SelectorEdit)OwningEdit).IsTextChanged)
+                {
+                    ClearPos();
+                    // Nothing is left to look up, so the event is cancelled as after a direct match.
+                    e.Cancel = true;
+                }
+                return;
+            }
             // Only non-empty text reaches this point, so IsTextChanged alone decides the branch:
             // unchanged text cancels the event and keeps the current value.
             if (OwningEdit.Text != "" && ((SelectorEdit)OwningEdit).IsTextChanged == false)
@@ -72,11 +97,9 @@
                     // cancelling. Any other reply supplies typeid as the value and fullname as the
                     // display text.
                     if (identity.ContainsKey("identity")) return;
-                    IHashObject info = new HashObject();
-                    info[OwningEdit.DataField] = identity.GetValue<string>("typeid");
-                    info[OwningEdit.DisplayField] = identity.GetValue<string>("fullname");
-                    TakeData(OwningEdit, info);
-                    // The event is cancelled only after a direct match has filled the edit.
+                    SelectPos(identity.GetValue<string>("typeid"), identity.GetValue<string>("fullname"));
+                    // For a reply, the event is cancelled only after a direct match has filled the
+                    // edit.
                     e.Cancel = true;
                 }
             }
@@ -116,10 +139,7 @@
             // converted to strings and stored under the edit's own field names.
             string typeid = (action.Form.typeid as EditControl).Value.ToString();
             string fullname = (action.Form.fullname as EditControl).Value.ToString();
-            IHashObject info = new HashObject();
-            info[OwningEdit.DataField] = typeid;
-            info[OwningEdit.DisplayField] = fullname;
-            TakeData(OwningEdit, info);
+            SelectPos(typeid, fullname);
             return null;
         }
         public override string RequirePageName()
@@ -129,6 +149,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 把POS终端的编号和名称填入当前Edit
+        /// </summary>
+        /// <param name="typeid"></param>
+        /// <param name="fullname"></param>
+        private void SelectPos(string typeid, string fullname)
+        {
+            // TakeData reads the values back under the edit's own field names.
+            IHashObject info = new HashObject();
+            info[OwningEdit.DataField] = typeid;
+            info[OwningEdit.DisplayField] = fullname;
+            TakeData(OwningEdit, info);
+        }
+
+        /// <summary>
+        /// 清除当前Edit已选的POS终端，子类可重写以同时清除相关字段
+        /// </summary>
+        protected virtual void ClearPos()
+        {
+            // A pick stores strings, so "no terminal" is stored as empty strings rather than null.
+            SelectPos(string.Empty, string.Empty);
+        }
 
         /// <summary>
         /// 往Edit里填入数据
